Generated code ids can collide with ids that already exist. The id generator only counts upward from its last Reset. It knows nothing about ids that were read from a template file or assigned by hand. So a template that already holds "Code002" can later get a second "Code002" for a Code that had no id. The template builder uses each id to name generated fields and methods, so a duplicate produces broken generated code. Newly generated ids should never repeat an id that any Code has already been given since the last Reset.

The Id getter fills in a missing id lazily by calling CodeIdGenerator.NewId(). NewId increments a static counter and formats it as "Code" followed by at least three digits. The generator keeps no other state. The only ways a Code gets an id without the generator are the Id setter and the "id" case in ReadProperty, and both write straight to _id. The generator never learns about those values.

That gap is a real problem. A loaded template can mix elements that carry an id attribute with elements that don't. Suppose Reset is called, one Code reads id="Code002" from XML and another has no id attribute. Reading the second one's Id today gives "Code001", which is harmless. A third Code without an id then gets "Code002", and now two Code objects share the same id. The template builder uses code.Id as a field name and also builds method names from it, "Render" + Id and "Build" + Id. Two Codes with "Code002" therefore produce two methods with the same name, and the generated source does not compile.

What I want is for the generator to remember every id that is in use since the last Reset. NewId should skip any candidate already taken. The ids a Code gets from outside the generator have to be reported to it, because the generator cannot discover them otherwise.

I can think of two ways to achieve this. The first is to parse reserved ids that look like "Code" followed by digits and push the counter past the largest number seen. That misbehaves in two ways. A hand-written id such as "Code900" would make every later generated id jump to "Code901" and beyond, renumbering nothing but still skipping hundreds of free slots. Worse, it would not help with ids that don't parse the same way. "Code2" and "Code002" are different strings, and it is the string that matters for the generated member names. The second way is to keep a set of the exact strings in use and have NewId loop until the formatted candidate is not in the set. That is simpler, exact, and keeps the numbering dense. I'm going with the set.

For the set I'll use a Dictionary<string, bool> with StringComparer.Ordinal, which needs a System.Collections.Generic import. HashSet would also work, but a dictionary keeps the code inside the most basic collection types. The bool value is just a placeholder. Ordinal comparison matches how the ids end up being used: C# identifiers are case-sensitive, so "code001" and "Code001" really are different names, and blocking one should not block the other.

The generator gets one new public static method, Reserve(string id), which records the id. Null is ignored, because setting Id to null means "no id yet" and the getter will generate one later. An empty string can be reserved harmlessly, since NewId never produces it. Reset now clears the set as well as the counter, so the pair still means "start over". NewId reserves the id it returns, so generated ids and external ids share one registry.

Two call sites feed the registry. The Id setter calls Reserve(value) after assigning the field, and the "id" case in ReadProperty does the same after assigning _id. The getter does not need a call, because NewId already records what it hands out. I'm leaving the field assignment in ReadProperty as a direct write rather than routing it through the setter. That keeps the style of the surrounding cases and makes it obvious at the call site that XML ids are registered.

With the new lines, the example from above plays out differently. After Reset, the XML id "Code002" is reserved when ReadProperty sees it. The Code without an id asks NewId, which tries "Code001", finds it free, reserves it and returns it. The third Code asks again. NewId tries "Code002", finds it reserved, moves on to "Code003" and returns that. All three ids are distinct. In a plain run with no external ids, NewId still returns "Code001", "Code002" and so on in order, exactly as today, because nothing is ever skipped.

There is an ordering limitation I should state honestly. Reserving only protects future generation. If a Code is given "Code001" by the generator first, and a template containing id="Code001" is read afterwards, both objects hold "Code001". The generator cannot take back an id it has already issued. Callers that load templates probably call Reset and then read the XML before any ids are generated, in which case the problem doesn't arise. That still has to be checked on the loading path, and the doc comments will say that reservation prevents reuse only from the point an id becomes known.

Another edge case is changing an id. If the setter replaces "CodeA" with "CodeB", "CodeA" stays reserved. I'm accepting that. Releasing it would require knowing that no other Code holds it, and the worst outcome of keeping it is a skipped name, never a duplicate. The registry grows with every distinct id until the next Reset, which is the same lifetime the counter already has, so memory is not a concern at template scale.

Thread safety does not change. The counter was already an unsynchronised static, and the dictionary shares the same assumption of single-threaded template building. Adding locking would be a separate decision, not part of this feature.

Several comments need updating so they stay true. The file header says the generator supplies missing ids from a static counter. It will now also say that ids a Code has been given since the Reset are skipped. The Id property comment gains a sentence saying the setter reserves its value. NewId's comment keeps the D3 padding note, but "after Reset the first id is Code001" becomes conditional on that id not being reserved. The WriteXml path is untouched, so the stored format is exactly what it was: the id attribute is still written only when _id is set, with the same text.

Tests should pin down a few cases. After Reset with nothing reserved, successive NewId calls still yield "Code001", "Code002" and "Code003". After Reset and Reserve("Code002"), they yield "Code001" and then "Code003". Reading a Code element with id="Code001" through ReadXml and then reading Id on a fresh Code gives "Code002". Setting Id = "Code001" on one Code has the same effect. Reserve(null) changes nothing. Reserve("code001") does not stop "Code001" from being generated. Reset after reservations makes "Code001" available again. Finally, a round trip through WriteXml should still omit the id attribute for a Code whose Id was never touched, since the registry only affects the generator and not the _id field check.

@@ -3,9 +3,11 @@
  * point within it and a smart-format flag. Code does its own XML mapping: the settings are
  * attributes and the text is element content, written back as CDATA, and attributes equal to their
  * defaults (codePoint StartOfElement, smartFormat true) are left out on write. CodeIdGenerator
- * supplies missing ids from a static counter shared by all Code objects.
+ * supplies missing ids from a static counter shared by all Code objects, skipping any id that a
+ * Code has already been given since the last Reset, whether generated, set or read from XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Reading Id assigns the next generated id when none was set, so the first read changes
         /// state; WriteXml checks the field, so a Code whose Id was never read or set is written
-        /// with no id attribute.
+        /// with no id attribute. Setting Id reserves the value with CodeIdGenerator, so later
+        /// generated ids never repeat it.
         /// </summary>
         public string Id
         {
@@ -45,6 +48,7 @@
             set
             {
                 _id = value;
+                CodeIdGenerator.Reserve(value);
             }
         }
 
@@ -143,6 +147,8 @@
             {
                 case "id":
                     _id = value;
+                    // Reserved so a Code without an id never gets this one generated for it.
+                    CodeIdGenerator.Reserve(value);
                     break;
                 case "codeElement":
                     _codeElement = value;
@@ -202,20 +208,50 @@
     public class CodeIdGenerator
     {
         private static int _index = 0;
-
+        private static Dictionary<string, bool> _usedIds = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Restarts the counter and forgets every reserved id.
+        /// </summary>
         public static void Reset()
         {
             _index = 0;
-        }
-
-        /// <summary>
-        /// Pre-increments, so after Reset the first id is "Code001"; D3 pads to three digits but
-        /// never truncates, so the 1000th is "Code1000".
+            _usedIds.Clear();
+        }
+
+        /// <summary>
+        /// Marks an id as taken so NewId will not return it until the next Reset. Null is ignored.
+        /// The comparison is ordinal, so "code001" does not block "Code001". Reserving cannot undo
+        /// an id that was already handed out before it became known.
+        /// </summary>
+        public static void Reserve(string id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            _usedIds[id] = true;
+        }
+
+        /// <summary>
+        /// Pre-increments, so after Reset the first id is "Code001" unless that id is reserved;
+        /// D3 pads to three digits but never truncates, so the 1000th is "Code1000". Reserved ids
+        /// are skipped, and the returned id is reserved in turn.
         /// </summary>
         public static string NewId()
         {
-            ++_index;
-            return String.Format("Code{0:D3}", _index);
+            string id;
+
+            do
+            {
+                ++_index;
+                id = String.Format("Code{0:D3}", _index);
+            }
+            while (_usedIds.ContainsKey(id));
+
+            _usedIds[id] = true;
+            return id;
         }
     }
 }
